The system list in the inventory step can only be ordered by one column at a time. Sorting by model leaves systems of the same model in no chosen order, and clicking the system name header then discards the model grouping. Users should be able to hold Shift while clicking a header to sort by that column within the existing order. Plain clicks must behave as they do now.

Each header handler assigns a complete new expression to `SystemData.DefaultView.Sort`: "Model " plus `modelSortDirection` in one, "SystemName " plus `systemSortDirection` in the other. Since the assignment replaces whatever was there, the view never holds more than the last clicked column. In an inventory where many machines share a model, sorting by model says nothing about the order inside each group, and there is no way to ask for it. `DataView.Sort` already accepts several comma-separated keys, so the limitation comes only from how these handlers build the string.

I want Shift to mean "keep the current sort and add this column", which is the convention WPF's own DataGrid follows. Always appending the system name to a model sort would be smaller, but it would change what a plain click produces and fix one combination with one direction. Both handlers need the same logic, so it goes into a helper, `SortSystems`, which takes the column and its direction. It reads the existing keys back from the view instead of remembering them in another field. That way, if the table behind `SystemData` is ever replaced, a Shift+click starts from what that table is really sorted by. The Shift state comes from `Keyboard.Modifiers`, hence the `System.Windows.Input` import.

Take a first click on the model header followed by a Shift+click on the system name header, with both directions still at "ASC". Today the view ends up with "SystemName ASC" and the grouping is gone. With the helper it becomes "Model ASC, SystemName ASC". Another Shift+click on the system name header gives "Model ASC, SystemName DESC", because the direction has flipped in between. The same two clicks without Shift still end in "SystemName ASC".

A column must not appear twice in the expression, so when the clicked column is already a key, its entry is replaced where it stands and only its direction changes. I compare the first word of each trimmed key with the column name, which also copes with a key written without a direction. If nothing is sorted yet, Shift has nothing to extend and the click acts like a plain one. The row-count check stays in front of the call, and the direction flip still follows it, so a Shift+click uses up a column's next direction just as an ordinary click does.

A test should pin down the resulting `Sort` string: a plain click replacing a two-key sort with one key, Shift appending the second column, Shift on an existing key preserving its position, and Shift on an unsorted view. Because the helper reads the live keyboard state, the Shift cases probably need UI automation or a manual check. The gesture also has no visible hint; a tooltip on the headers would belong in the markup and can be considered separately.

@@ -7,6 +7,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using RMCoreLibrary.CreationWizard.ViewModels;
 
 namespace RMCoreLibrary.CreationWizard
@@ -88,7 +89,7 @@
             // after data arrives still sorts ascending.
             if (vCenterInvViewModel.SystemData.Rows.Count > 0)
             {
-                this.vCenterInvViewModel.SystemData.DefaultView.Sort = "Model " + this.modelSortDirection;
+                this.SortSystems("Model", this.modelSortDirection);
                 if (this.modelSortDirection == "ASC")
                 {
                     this.modelSortDirection = "DESC";
@@ -100,11 +101,40 @@
             }
         }
 
+        /// <summary>
+        /// Sorts the system table by the clicked column. With Shift held, the columns the table is
+        /// already sorted by keep their place, and the clicked one is added behind them or, when
+        /// it is among them, only takes the new direction.
+        /// </summary>
+        private void SortSystems(string column, string direction)
+        {
+            string sort = column + " " + direction;
+            string currentSort = this.vCenterInvViewModel.SystemData.DefaultView.Sort;
+            bool extendSort = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            if (extendSort && !string.IsNullOrEmpty(currentSort))
+            {
+                string[] keys = currentSort.Split(',');
+                bool found = false;
+                for (int i = 0; i < keys.Length; i++)
+                {
+                    keys[i] = keys[i].Trim();
+                    if (keys[i].Split(' ')[0] == column)
+                    {
+                        keys[i] = sort;
+                        found = true;
+                    }
+                }
+                sort = string.Join(", ", keys) + (found ? "" : ", " + sort);
+            }
+
+            this.vCenterInvViewModel.SystemData.DefaultView.Sort = sort;
+        }
+
         private void SystemHeader_Click(object sender, RoutedEventArgs e)
         {
             if (vCenterInvViewModel.SystemData.Rows.Count > 0)
             {
-                this.vCenterInvViewModel.SystemData.DefaultView.Sort = "SystemName " + this.systemSortDirection;
+                this.SortSystems("SystemName", this.systemSortDirection);
                 if (this.systemSortDirection == "ASC")
                 {
                     this.systemSortDirection = "DESC";
